The engine dialog can only append new model/power pairs or delete selected ones. It cannot correct an entry. To fix a typo in a power value, the user has to delete the line and retype both fields. If they forget to delete it first, the old pair stays next to the corrected one, and both end up in the joined model and power strings.

Double-clicking a line should load its model and power back into the input fields. Pressing Add should then replace that line in place, keeping its position, instead of appending a new one. The existing add, delete and OK behaviour should otherwise stay as it is.

The dialog keeps each engine as a "model,power" string in `listBoxControl`. `InitListBox` builds these strings from the comma-joined inputs. `simpleButton_Add_Click` validates the two text fields and always calls `listBoxControl.Items.Add` with a new formatted pair, then clears the fields. `simpleButton_Del_Click` removes the selected item. Nothing reads a list item back into the fields, so the only way to change an existing pair is delete plus re-add. That also moves the pair to the end of the list, and because OK pairs models and powers by position, order is visible to the caller through `XH` and `GL`.

Take the list "A,50" and "B,60". Suppose a user wants B's power to be 70 and types B and 70 without deleting first. Pressing Add gives three items. OK then produces XH "A,B,B" and GL "50,60,70", which is a duplicate model with two powers. With editing in place, the same user double-clicks "B,60", changes the power field to 70, and presses Add. The second item becomes "B,70", and OK produces XH "A,B" and GL "50,70".

I want the smallest addition that fits the existing buttons, without touching the designer layout. A double-click on the list is the natural gesture for editing a line. The handler can be attached in the constructor right after `InitializeComponent`, since the list box only exists after that call. An alternative is to load the fields whenever the selection changes. That would overwrite whatever the user was typing every time they click a line to delete it, so double-click is the better trigger.

The form needs one piece of state: the index of the line being edited, with -1 meaning "append". I store it in a private int next to the other backing fields. The double-click handler splits the selected item on the comma, fills `textEdit_FDJXH` and `textEdit_FDJGL` from the two parts, and records `SelectedIndex`.

Every item is produced by `string.Format("{0},{1}", ...)`, and Add rejects commas in the model, so items entered through the dialog split into exactly two parts. An item coming from the initial strings could in principle have an empty part. Even so, the format always contains at least one comma, so the guard on `parts.Length < 2` is only defensive.

In the Add handler, all the existing validation stays in front of the insertion, including the messages and the comma check. A rejected edit therefore keeps the edit target, and the user can fix the field and press Add again. After validation, if the stored index is valid for the current item count, the item at that index is overwritten through the collection indexer. Otherwise the pair is appended as today. In both cases the index goes back to -1 and the fields are cleared as before.

Delete needs one change. Removing any item shifts the positions after it, so a stored index could end up pointing at the wrong line. The simplest correct rule is to drop the edit state whenever an item is removed. A stale index that is out of range is also covered by the bounds check in Add, so it falls back to appending rather than throwing.

One behaviour to accept: after a double-click, Add replaces rather than appends, even if the user has typed a completely different pair. Double-clicking another line retargets the edit, and deleting any line cancels it. The OK handler, the `XH`/`GL` properties and the constructor signature are untouched, so the confirm dialog still constructs the form the same way and still reads back the two joined strings.

Tests should cover several cases. Double-clicking the second of "A,50"/"B,60", setting power 70 and adding should yield XH "A,B" and GL "50,70". An add without a prior double-click should still append. A failed validation during an edit should leave the target in place. Deleting a line during an edit should make the next Add append.

@@ -24,6 +24,11 @@
         string _gl=string.Empty;
         string _xh=string.Empty;
         /// <summary>
+        /// Index of the list item loaded into the fields by a double-click, or -1 when Add should
+        /// append a new pair.
+        /// </summary>
+        private int editingIndex = -1;
+        /// <summary>
         /// 发动机信息
         /// </summary>
         /// <param name="xh">发动机型号</param>
@@ -36,6 +41,8 @@
             // there.
             InitializeComponent();
             InitListBox();
+            // Double-clicking a line loads it back into the fields so Add can replace it in place.
+            listBoxControl.DoubleClick += new EventHandler(listBoxControl_DoubleClick);
         }
 
         private void InitListBox()
@@ -122,10 +129,37 @@
                 return;
             }
 
-            // This is the same "model,power" form that the OK handler splits; the fields are then
-            // cleared for the next pair.
-            listBoxControl.Items.Add(string.Format("{0},{1}", this.textEdit_FDJXH.Text, this.textEdit_FDJGL.Text));
+            // This is the same "model,power" form that the OK handler splits. A pair loaded by a
+            // double-click is replaced at its position, otherwise the pair is appended; the fields
+            // are then cleared for the next pair.
+            string pair = string.Format("{0},{1}", this.textEdit_FDJXH.Text, this.textEdit_FDJGL.Text);
+            if (editingIndex >= 0 && editingIndex < listBoxControl.Items.Count)
+            {
+                listBoxControl.Items[editingIndex] = pair;
+            }
+            else
+            {
+                listBoxControl.Items.Add(pair);
+            }
+            editingIndex = -1;
             this.textEdit_FDJXH.Text = this.textEdit_FDJGL.Text = string.Empty;
+        }
+        /// <summary>
+        /// 双击编辑
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBoxControl_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBoxControl.SelectedItem == null)
+                return;
+            // Items are "model,power", as built by InitListBox and Add.
+            string[] parts = listBoxControl.SelectedItem.ToString().Split(',');
+            if (parts.Length < 2)
+                return;
+            this.textEdit_FDJXH.Text = parts[0];
+            this.textEdit_FDJGL.Text = parts[1];
+            editingIndex = listBoxControl.SelectedIndex;
         }
         /// <summary>
         /// 移除
@@ -141,6 +175,8 @@
                 if (listBoxControl.SelectedItem != null)
                 {
                     listBoxControl.Items.Remove(listBoxControl.SelectedItem);
+                    // Removing shifts the positions, so any pending edit is dropped.
+                    editingIndex = -1;
                 }
                 else
                 {
